The crew can be filled but never shrunk: there is no way to dismiss or lose a crew member. Clearing a slot by hand leaves a gap, and the first slot can then be skipped or shown empty. Crew removal is wanted, with the remaining members moving up to close any gap.

Crew live in GameState.crew as pairs of species and position. AddCrew scans for the first slot where both values are 0 and fills it, or raises the "crewFull" warning. Nothing ever takes a member out again. Any future feature that loses or dismisses crew would have to zero a slot by hand. That would leave a hole in the middle of the array. The bridge rendering reads GameState.crew[0, 0] and crew[1, 0] directly for its animated frames, so a hole at slot 0 would draw frame 0 and an empty name. AddCrew would also refill holes in an order that no longer matches hiring order.

I could add a method that only zeroes the chosen slot and leave AddCrew to refill it. That keeps the gap problem, and every reader of the array would then need to skip empty slots. Instead, removal shifts every later member one slot forward and clears the last slot. Occupied slots then always form a block at the front, which is what the bridge and AddCrew's first-free-slot scan already assume. The method takes a byte index, matching the byte loop counter and byte values used by AddCrew.

An index at or beyond Constant.CREW_SIZE does nothing instead of throwing, because removing a member who is not there should be harmless. Removing an already empty slot only shifts empties forward, which changes nothing visible. AddCrew's doc comment should mention that free slots now stay at the end. A test should check that removing the middle member of three moves the third into its place and zeroes the old third slot, and that an out-of-range index leaves the array alone.

For example, after ResetPlayer the crew is CATTO/COMMANDER in slot 0 and BEEBOOP/ENGINEER in slot 1. Today the only option is to zero slot 0, which leaves slot 0 as 0/0 while slot 1 still holds BEEBOOP. With RemoveCrew(0), slot 0 becomes BEEBOOP/ENGINEER and slot 1 becomes 0/0. A later AddCrew then fills slot 1.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Uses the first slot whose species and position are both 0. A species or position value
-        /// of 0 would therefore make an occupied slot look free.
+        /// of 0 would therefore make an occupied slot look free. RemoveCrew keeps occupied slots
+        /// packed at the front, so free slots are always at the end.
         /// </summary>
         public static void AddCrew(byte species, byte type) {
             bool found = false;
@@ -72,6 +73,22 @@
             if (!found) {
                 SetWarning(GameState.text.GetText("crewFull"));
             }
+        }
+
+        /// <summary>
+        /// Removes the crew member in the given slot and moves every later member one slot
+        /// forward, so no gap is left. An index outside the crew array does nothing.
+        /// </summary>
+        public static void RemoveCrew(byte index) {
+            if (index >= Constant.CREW_SIZE) {
+                return;
+            }
+            for (int i = index; i < Constant.CREW_SIZE - 1; i++) {
+                GameState.crew[i, 0] = GameState.crew[i + 1, 0];
+                GameState.crew[i, 1] = GameState.crew[i + 1, 1];
+            }
+            GameState.crew[Constant.CREW_SIZE - 1, 0] = 0;
+            GameState.crew[Constant.CREW_SIZE - 1, 1] = 0;
         }
 
         /// <summary>
